A camera name is drawn at its full measured width whatever surface it lands on, so on a narrow tile a long name runs past the right edge and its end, often the part that tells two cameras apart, is lost. The owner needs a way to say how far right the label may reach. A name that is too wide should then be shortened, keeping its beginning and end, and nothing painted if no shortened form fits. Without a limit, names stay whole. Boxes narrower than their rounded corners should get smaller corners, and zero-width ones should not be painted.

OnPaint measures m_CameraName with the control's Font, makes a rectangle at m_StartX whose width is the truncated measurement, fills it and draws the string one pixel further right. Nothing in that sequence knows how wide the surface is. The only horizontal input is m_StartX, which says where the label begins, and there is no counterpart that says where it has to stop.

The label is not always painted on its own surface. Draw passes the caller's PaintEventArgs to OnPaint, and the player tile overlay uses it that way, with its StartX moved between 2 and 20. On such a surface an overlong name is simply clipped at the edge, and what disappears is the end of the text. Camera names probably often carry their number or door at the end, so the cut falls on the most useful part.

The first question is where the limit comes from. The clip area of the Graphics is tempting because it needs no cooperation from the owner, but a partial repaint can narrow it, and the same name would then be shortened differently from one paint to the next. The Parent's width is no better, because Draw may target a surface that is not the Parent. The owner is the one party that knows the drawing area, so it should state the bound.

I express the bound as a right-hand coordinate, EndX, rather than as a maximum width. The owner already shifts StartX, and with a maximum width it would have to recompute the limit at each shift. With a coordinate, the room is EndX minus StartX at paint time, and moving the start by 18 pixels takes 18 pixels off the name without anyone doing arithmetic.

EndX starts at 0, and zero or less means no limit. An owner that never sets it gets the whole name back from the fitting step, measured and placed as now. The tile overlay therefore keeps its present output for ordinary names until it chooses to set a bound, which is a separate step on its side. A surface squeezed to zero width also reads as unlimited, which is harmless because there is nothing there to see.

Setting EndX does not trigger a repaint, which matches the StartX setter beside it, where only the field is assigned. This is deliberate. A natural place to set the bound is the owner's own paint handler, just before it calls Draw, and a setter that invalidated the parent from there could keep the surface repainting without end. An owner that changes the bound outside painting has to ask for a repaint itself, and the property's comment says so.

For the shortening I considered the trimming that StringFormat offers. Its character and word modes cut at the end, which loses the same part that clipping loses today. Its path mode cuts in the middle but is meant for file paths and treats separators specially, which is odd for a camera name. A small routine that keeps the head and tail in equal shares, with the head taking the extra character when the count is odd, is predictable and easy to reason about.

Take the name "Warehouse North Door 12", 23 characters, and assume for the arithmetic that every character, the ellipsis included, measures 8 pixels. Under the present lines the box is 184 wide and runs from x 2 to x 186 whatever the tile measures. With EndX at 108 and StartX at 2 the room is 106. Keeping 12 characters plus the ellipsis measures 104, while keeping 13 would measure 112, so the label reads "Wareho…oor 12" and ends at x 106. With StartX at 20 the room is 88, ten characters are kept, and "Wareh…or 12" ends exactly at 108.

To find the number of characters to keep I use a binary search instead of dropping one character at a time. Painting happens often and each trial needs a MeasureString call. In the first example the search tries 11, 17, 14, 12 and 13 and stops, against eleven trials when walking down from 22. The search relies on a longer kept part never measuring noticeably narrower than a shorter one. That holds because each step only puts one more character back, and trimming spaces next to the ellipsis can at most leave the width unchanged.

The comparison uses the same truncated width that the box uses, so the fitting step and the painted rectangle cannot disagree by a pixel. The text itself starts one pixel right of the box corner, as it does now. MeasureString pads its result a little on both sides, so the glyphs should still end within the box. I leave that offset alone because it belongs to the label's existing look.

When not even one kept character fits beside the ellipsis, the fitting step gives back null and neither box nor text is painted. A clipped fragment or a bare gray patch would tell the viewer nothing. A name that fits whole is checked first, so a very short name still appears in a space that would be too small for any shortened form. The cut also avoids splitting a surrogate pair: if either side would end on half a pair, that half is dropped too, which only makes the result narrower.

A bound makes narrow boxes more likely, and the corners are drawn with a fixed radius of 6, which needs 12 pixels across. A box 10 pixels wide leaves the left and right corners overlapping. GetRoundedRect now caps the radius at half the shorter side, so a 10 by 18 box gets 5, while the 60 by 18 box from the comment keeps 6. This also tidies unlimited one-letter names. I do it there rather than in DrawRoundRect because that method is public and should go on honouring the radius it is given.

The cap brings one trap. A box of zero width would get a radius of zero, and GDI+ rejects an arc whose bounding box has no size. A name that measures zero wide reaches that point today and is filled with radius 6 around an empty width, which probably leaves a stray gray spot. OnPaint therefore fills and draws only when the rectangle has some width, which removes both the exception and the spot. The painting code only reads m_CameraName, so the stored name is never shortened.

Tests should paint onto a bitmap with a fixed font. With EndX unset, a long name should give the same pixels as before. With EndX set, no gray or white should appear at or beyond that x for either StartX value, and reading CameraName back should return the full string. A room of a few pixels should leave the bitmap untouched, and so should a name with no width. I would also pin a name with a surrogate pair at the cut, checking that painting completes and stays inside the bound.

@@ -2,7 +2,9 @@
  * Paints a camera name in white over a half-transparent gray rounded box. Changing the name or the
  * visibility invalidates the parent control rather than this one, and Draw lets the owner run the
  * same painting with its own PaintEventArgs, so the label can be drawn onto another control's
- * surface. The box is sized from the measured text each time it is painted.
+ * surface. The box is sized from the measured text each time it is painted. An owner that sets EndX
+ * bounds the label on the right: a name too wide for the room between StartX and EndX is painted
+ * with its middle replaced by an ellipsis.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,16 @@
         Rectangle m_Rect = Rectangle.Empty;			// The display rectangle 
 
         int m_StartX = 2;
+        /// <summary>
+        /// Right edge the box may reach, in the same coordinates as m_StartX; zero or less means
+        /// no limit.
+        /// </summary>
+        int m_EndX = 0;
+
+        /// <summary>
+        /// Drawn in place of the characters left out of a shortened name.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
 
         #endregion
 
@@ -61,16 +73,26 @@
                 if (Visible)
                 {
 
-                    SizeF sf = e.Graphics.MeasureString(m_CameraName, this.Font);
-
-                    // Example: text measuring 60.7x13.2 at StartX 2 gives a box at (2,3) that is
-                    // 60x18, since the widths are truncated and 5 pixels of height are added; the
-                    // text itself is drawn one pixel right of and two down from the box corner.
-                    m_Rect = new Rectangle(m_StartX, 3, (int)sf.Width, (int)sf.Height + 5);
-                    GraphicsPath p = GetRoundedRect(m_Rect, 6);
-                    e.Graphics.FillPath(m_TextBackgroundBrush, p);
-
-                    e.Graphics.DrawString(m_CameraName, this.Font, Brushes.White, m_StartX + 1, 5);
+                    string text = FitName(e.Graphics);
+                    m_Rect = Rectangle.Empty;
+                    if (text != null)
+                    {
+                        SizeF sf = e.Graphics.MeasureString(text, this.Font);
+
+                        // Example: text measuring 60.7x13.2 at StartX 2 gives a box at (2,3) that is
+                        // 60x18, since the widths are truncated and 5 pixels of height are added; the
+                        // text itself is drawn one pixel right of and two down from the box corner.
+                        m_Rect = new Rectangle(m_StartX, 3, (int)sf.Width, (int)sf.Height + 5);
+                    }
+
+                    // No width means no room for the name or nothing to show, so no box either.
+                    if (m_Rect.Width > 0)
+                    {
+                        GraphicsPath p = GetRoundedRect(m_Rect, 6);
+                        e.Graphics.FillPath(m_TextBackgroundBrush, p);
+
+                        e.Graphics.DrawString(text, this.Font, Brushes.White, m_StartX + 1, 5);
+                    }
                 }
 
             }
@@ -86,8 +108,22 @@
             { m_StartX = value; }
         }
 
+        /// <summary>
+        /// Right edge the label may reach; zero or less leaves it unlimited. Like StartX, setting
+        /// it does not ask for a repaint, so it can be set from the owner's paint handler.
+        /// </summary>
+        public int EndX
+        {
+            get
+            { return m_EndX; }
+            set
+            { m_EndX = value; }
+        }
+
         private GraphicsPath GetRoundedRect(RectangleF baseRect, float radius)
         {
+            // Corners wider than half the box would overlap, so a small box gets smaller ones.
+            radius = Math.Min(radius, Math.Min(baseRect.Width, baseRect.Height) / 2);
             return DrawRoundRect(baseRect.X, baseRect.Y, baseRect.Width, baseRect.Height, radius);
         }
 
@@ -110,6 +146,67 @@
             return gp;
         }
 
+        /// <summary>
+        /// Returns the name as it should be painted: whole if it fits between StartX and EndX,
+        /// otherwise the longest shortened form that fits, or null if none does.
+        /// </summary>
+        private string FitName(Graphics graphics)
+        {
+            int room = m_EndX - m_StartX;
+            if (m_EndX <= 0 || GetBoxWidth(graphics, m_CameraName) <= room)
+            {
+                return m_CameraName;
+            }
+
+            // Binary search for the largest number of characters that can be kept.
+            string best = null;
+            int low = 1;
+            int high = m_CameraName.Length - 1;
+            while (low <= high)
+            {
+                int keep = (low + high) / 2;
+                string candidate = ShortenName(keep);
+                if (GetBoxWidth(graphics, candidate) <= room)
+                {
+                    best = candidate;
+                    low = keep + 1;
+                }
+                else
+                {
+                    high = keep - 1;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters, split between the start and the end of the name.
+        /// </summary>
+        private string ShortenName(int keep)
+        {
+            int headLength = (keep + 1) / 2;
+            int tailStart = m_CameraName.Length - (keep - headLength);
+
+            // Never leave half of a surrogate pair next to the ellipsis.
+            if (headLength > 0 && char.IsHighSurrogate(m_CameraName[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (tailStart < m_CameraName.Length && char.IsLowSurrogate(m_CameraName[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return m_CameraName.Substring(0, headLength).TrimEnd() + Ellipsis
+                + m_CameraName.Substring(tailStart).TrimStart();
+        }
+
+        // Truncated in the same way as the width of the painted box.
+        private int GetBoxWidth(Graphics graphics, string text)
+        {
+            return (int)graphics.MeasureString(text, this.Font).Width;
+        }
+
         private void Redraw()
         {
             // Without a parent there is nothing to invalidate, and the call does nothing.
@@ -121,7 +218,9 @@
 
         /// <summary>
         /// Runs OnPaint on the caller's Graphics, so the overlay paints wherever the caller's paint
-        /// event draws, using this control's Font and Visible state.
+        /// event draws, using this control's Font and Visible state. StartX and EndX count in the
+        /// coordinates of that Graphics, so a caller that limits the label sets EndX again when its
+        /// surface changes width.
         /// </summary>
         internal void Draw(PaintEventArgs e)
         {
